The feedback result screen should keep showing the result it was opened with. Today it works out what to show from a flag shared by the whole app each time it is created. If Android recreates the screen after the process was killed, or after the flag has changed, a learner who improved can be told to practise and try again. The reverse can happen too. A recreated screen must show its own result. What each result looks like should also be readable in one place, as it is now scattered through the styling code. Freshly opened screens must look the same as today.

The screen has two faces, one for a learner who has improved and one for a learner who should practise more. SetPageData chooses between them by reading the static IsImproved, and it does so separately for the cancel label's text, the OK label's visibility, the cancel label's text colour and fill, the title and the picture. OnCreate receives savedInstanceState but only passes it to the base class, so nothing about the result is tied to the instance on display.

That is harmless as long as the activity is created once, right after the caller assigns the flag. QuestionView does exactly that: it sets IsImproved from QuestionPercentCorrect() >= 60 and then builds the intent. The trouble starts when Android creates the same activity again. A static field lives only as long as the process, and a bool without an initializer starts as false. If the process is killed in the background and the user comes back, OnCreate runs with the flag at false whatever the learner achieved.

Take a learner with 80 percent. The caller sets the flag to true, and the page shows the title under feedbackAI_Gr01YouHaveImproved, the champion.svg picture, a cancel label from baseVM_OKAlert and no OK label. After a process restart the present lines read false. The same page then shows feedbackAI_Gr02PracticeMakesPerfect, PracticeMakesPerfect.svg, a visible label from feedback_TryAgain and a cancel label from introduction_skip. With the new lines, the saved state carries true, OnCreate reads it back, and the page comes up with the same four things it had before.

The opposite case does not even need a dead process. A learner with 45 percent opens the page with the flag at false, and something then sets the static to true while that page still exists. Under the present lines a recreation turns the practice page into the improved one. Under the new lines the instance has its own copy, saved as false, so it stays the practice page. I doubt this happens often, since the flag is probably assigned only just before opening, but a field shared by every instance permits it.

So the result has to belong to the instance. I copy it into a private field in OnCreate, taking the saved value if there is one and IsImproved otherwise, and write that field out in OnSaveInstanceState. The lookup passes IsImproved as the default of GetBoolean, so a state bundle that lacks the key falls back to exactly what is read today instead of silently becoming false.

The obvious alternative is to pass the result as an intent extra, which Android would also keep across recreation. It is arguably the cleaner contract, but it asks the caller to change, and QuestionView assigns the static today. Keeping IsImproved as the way in and taking a copy at first creation fixes the fault without touching any caller. I also considered restoring the static itself from the bundle. I reject that because it would let an old page overwrite a value meant for a new one.

With the result fixed once per instance, the scattered conditionals become the next awkward point. Some read the flag as true-first for a colour, others for a string key, and one hides a label. To learn what the practice page looks like, I have to evaluate each of them in my head. I prefer to describe the two pages as data: the title key, the cancel key, the picture asset, whether a retry is offered and whether the cancel label is outlined. OnCreate picks one description and the styling code only follows it.

I keep colours out of those descriptions. The improved page has a white cancel label with blue text and the practice page a blue one with white text, with the same blue stroke around both. A single yes or no for outlined expresses that fully, and the blue #6ECFF6 can stay as one local value where the label is styled. Storing parsed colours in static data would add four values that could drift apart for no gain.

The lazy view properties also take part in the confusion. The title getter sets white and SetPageData replaces it with #29265B. The OK getter sets #29265B and SetPageData replaces it with white. The cancel getter sets the blue and SetPageData sets the colour again for either result. These first values never reach the user, because SetPageData assigns all three unconditionally during OnCreate. I drop them, so the page setup is the only place that decides a text colour. Gravity and typeface stay in the getters.

SetPageData itself is long enough that following the descriptions through it would still be tiring, so I break it into the picture's size, the OK label, the cancel label and the title. Both labels share text size, padding, corner radius, background and the unspecified measurement, and that common part fits one helper. The fill is set by each label's own method, which lets the OK label keep its buttonBgColor.ToColor call as it is. I avoid the name SetTitle for the title step, since Activity already has a method of that name taking an int.

One ordering constraint must survive. The cancel label is widened when its measured width is smaller than that of the OK label, so the OK label must have its text, padding and measurement before the comparison. That holds even on the improved page, where the OK label is Gone. I keep the OK step first and say why in a comment. The cancel text now gets set inside its own step rather than at the top, but still before its Measure call, so the comparison sees the same widths.

The sizes must not shift either. On a 1080 by 1920 display the shorter side is 1080, the base dimension is 1080 / 20 = 54, the picture is 1080 / 2.3 cut to 469, and the title is 1080 / 15 = 72. Computing the shorter side once gives the same integers, because the divisions keep their integer or float form. The corner radius remains twice the dimension, 108 here, and the stroke still comes from 2.0f * dp.

IsImproved keeps its name, type and meaning for whoever opens the page, but its comment says it is read in SetPageData, which stops being true. I reword that, the file header and the remark beside dp. What I still have to check is whether BaseActivity does something of its own after a process restart, such as sending the user back to a start screen. If so, the restored page may be seen less often, but saving the result remains harmless.

A test should open the page with the flag at true, save its state, set the flag to false and recreate it from that state, then expect the improved title and a hidden OK label. The mirrored case should start from false and expect the practice page with its retry label visible. A third case should pass no saved state and confirm that the page follows the flag as it does today. By hand, killing the process while the page is in the background and returning to it covers the same path.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen, dialog-themed result screen whose title, button labels, colors and SVG
- * picture all depend on the static IsImproved flag. OnCreate sets up the window and the Dp helper,
- * then SetPageData styles the lazily looked-up views and loads an SVG from the app assets into a
+ * picture come from one of two ResultPage descriptions. OnCreate sets up the window and the Dp
+ * helper and picks the description, from the static IsImproved flag on first opening and from the
+ * saved state when the activity is recreated.
+ * SetPageData then styles the lazily looked-up views and loads an SVG from the app assets into a
  * WebView through RunAnimation. The OK label sets Result.Ok and finishes. The cancel label goes
  * through OnBackPressed, so the caller sees the default canceled result. Click handlers are
  * attached and detached in the base class's RegisterEvents and UnregisterEvents overrides.
@@ -37,10 +39,44 @@
 		protected Dp dp;
 
 		/// <summary>
-		/// Static and shared by every instance, and only read in SetPageData, so it must be
-		/// assigned before this activity's OnCreate runs.
+		/// Static and shared by every instance. OnCreate copies it when the page is first opened,
+		/// so it must be assigned before then; a recreated page uses its saved copy instead.
 		/// </summary>
 		public static bool IsImproved;
+
+		const string ImprovedStateKey = "FeedbackResultView.improved";
+
+		/// <summary>
+		/// Everything on the page that differs between the two results.
+		/// </summary>
+		sealed class ResultPage
+		{
+			public string TitleKey;
+			public string CancelKey;
+			public string PictureAsset;
+			public bool OffersRetry;
+			public bool CancelIsOutlined;
+		}
+
+		static readonly ResultPage ImprovedPage = new ResultPage {
+			TitleKey = "feedbackAI_Gr01YouHaveImproved",
+			CancelKey = "baseVM_OKAlert",
+			PictureAsset = "champion.svg",
+			OffersRetry = false,
+			CancelIsOutlined = true
+		};
+
+		static readonly ResultPage PracticePage = new ResultPage {
+			TitleKey = "feedbackAI_Gr02PracticeMakesPerfect",
+			CancelKey = "introduction_skip",
+			PictureAsset = "PracticeMakesPerfect.svg",
+			OffersRetry = true,
+			CancelIsOutlined = false
+		};
+
+		// The result this instance was opened with, and the page description that goes with it.
+		bool improved;
+		ResultPage page;
 
 		#region Subviews
 
@@ -70,9 +106,7 @@
 		TextView LblTopTitle {
 			get {
 				if (lblTopTitle == null) {
-					// The white color set here is replaced by the dark title color in SetPageData.
 					lblTopTitle = FindViewById<TextView> (Resource.Id.lblTopTitle);
-					lblTopTitle.SetTextColor (global::Android.Graphics.Color.White);
 					lblTopTitle.Gravity = GravityFlags.Center;
 					lblTopTitle.Typeface = GetTypeface (Settings.InstructionsFont);
 				}
@@ -85,8 +119,6 @@
 			get {
 				if (lblOk == null) {
 					lblOk = FindViewById<TextView> (Resource.Id.lblOK);
-					// SetPageData later overrides this color with white.
-					lblOk.SetTextColor (global::Android.Graphics.Color.ParseColor ("#29265B"));
 					lblOk.Gravity = GravityFlags.Center;
 					lblOk.Typeface = GetTypeface (Settings.InstructionsFont);
 				}
@@ -99,8 +131,6 @@
 			get {
 				if (lblCancel == null) {
 					lblCancel = FindViewById<TextView> (Resource.Id.lblCancel);
-					lblCancel.SetTextColor (global::Android.Graphics.Color.ParseColor ("#6ECFF6"));
-
 					lblCancel.Gravity = GravityFlags.Center;
 					lblCancel.Typeface = GetTypeface (Settings.InstructionsFont);
 				}
@@ -176,15 +206,28 @@
 			Window.SetLayout (width, height);
 			Window.SetBackgroundDrawable (new global::Android.Graphics.Drawables.ColorDrawable (global::Android.Graphics.Color.Transparent));
 
-			// Used in SetPageData to size the cancel button's border stroke.
+			// Used in SetupCancelButton to size the cancel button's border stroke.
 			dp = new Dp (ApplicationContext, 1.0f);
 
+			// The static flag may have been reset or reassigned by the time the activity is
+			// recreated, so the saved result takes precedence over it.
+			improved = savedInstanceState != null
+				? savedInstanceState.GetBoolean (ImprovedStateKey, IsImproved)
+				: IsImproved;
+			page = improved ? ImprovedPage : PracticePage;
+
 			SetupControls ();
 		}
 
 		void SetupControls ()
 		{
 			SetPageData ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutBoolean (ImprovedStateKey, improved);
+			base.OnSaveInstanceState (outState);
 		}
 
 		public override void OnBackPressed ()
@@ -226,53 +269,62 @@
 
 		void SetPageData ()
 		{
-			var colorWithAlpha = global::Android.Graphics.Color.ParseColor ("#6ECFF6");
-			LblCancel.Text = BaseViewModel.LocalizedString (IsImproved ? "baseVM_OKAlert" : "introduction_skip");
-
 			BaseContainer.SetBackgroundColor (global::Android.Graphics.Color.White);
+
+			var shorterSide = Math.Min (Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels);
 
 			// Base size is one twentieth of the shorter screen side; on a 1080×1920 screen that is
 			// 54 px, used for the text size, padding, margins and, doubled to 108, the corner
 			// radius.
-			var dimension = Math.Min (Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels) / 20;
-
-			{
-				LinearLayout.LayoutParams lstParams;
-				// The cast needs the WebView's parent to be a LinearLayout; any other parent
-				// throws InvalidCastException here.
-				lstParams = (LinearLayout.LayoutParams)IvImage.LayoutParameters;
-				// Square picture area: 1080 / 2.3 ≈ 469 px on a 1080-wide screen.
-				lstParams.Height = (int)(Math.Min (Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels) / 2.3f);
-				lstParams.Width = lstParams.Height;
-				lstParams.BottomMargin = dimension;
-				lstParams.TopMargin = dimension;
-				IvImage.LayoutParameters = lstParams;
-			}
+			var dimension = shorterSide / 20;
+
+			SizePicture (shorterSide, dimension);
+			// Cancel is widened to the measured OK label, so OK has to be set up first.
+			SetupOkButton (dimension);
+			SetupCancelButton (dimension);
+			SetupTitle (shorterSide);
+
+			// bResize is false, so the SVG is shown as stored in the asset without going through
+			// ResizeSVG.
+			RunAnimation (IvImage, page.PictureAsset, false);
+		}
+
+		void SizePicture (int shorterSide, int dimension)
+		{
+			// The cast needs the WebView's parent to be a LinearLayout; any other parent
+			// throws InvalidCastException here.
+			var lstParams = (LinearLayout.LayoutParams)IvImage.LayoutParameters;
+			// Square picture area: 1080 / 2.3 ≈ 469 px on a 1080-wide screen.
+			lstParams.Height = (int)(shorterSide / 2.3f);
+			lstParams.Width = lstParams.Height;
+			lstParams.BottomMargin = dimension;
+			lstParams.TopMargin = dimension;
+			IvImage.LayoutParameters = lstParams;
+		}
+
+		void SetupOkButton (int dimension)
+		{
+			GradientDrawable shape = new GradientDrawable ();
+			shape.SetColor (Resource.Color.buttonBgColor.ToColor (this));
 
 			LblOk.Text = LocalizedString ("feedback_TryAgain");
-			LblOk.SetTextSize (global::Android.Util.ComplexUnitType.Px, dimension);
-			LblOk.SetPadding (dimension, dimension / 2, dimension, dimension / 2);
-			GradientDrawable shape1 = new GradientDrawable ();
-			shape1.SetColor (Resource.Color.buttonBgColor.ToColor (this));
-			shape1.SetCornerRadius (dimension * 2);
-			LblOk.SetTextColor (global::Android.Graphics.Color.White);
-			LblOk.Background = shape1;
-			// Measure(0, 0) passes UNSPECIFIED specs, so MeasuredWidth is the label's natural
-			// width, which the width comparison below uses.
-			LblOk.Measure (0, 0);
-			LblOk.Visibility = IsImproved ? ViewStates.Gone : ViewStates.Visible;
-
-			LblCancel.SetTextSize (global::Android.Util.ComplexUnitType.Px, dimension);
-			LblCancel.SetPadding (dimension, dimension / 2, dimension, dimension / 2);
-			// Improved result: an outlined white button with blue text. Otherwise a filled blue
-			// button with white text. Both get the same blue stroke.
-			LblCancel.SetTextColor (IsImproved ? colorWithAlpha : global::Android.Graphics.Color.White);
-			GradientDrawable shape2 = new GradientDrawable ();
-			shape2.SetColor (IsImproved ? global::Android.Graphics.Color.White : colorWithAlpha);
-			shape2.SetStroke ((int)(2.0f * dp), colorWithAlpha);
-			shape2.SetCornerRadius (dimension * 2);
-			LblCancel.Background = shape2;
-			LblCancel.Measure (0, 0);
+			StyleButton (LblOk, shape, global::Android.Graphics.Color.White, dimension);
+			LblOk.Visibility = page.OffersRetry ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		void SetupCancelButton (int dimension)
+		{
+			var blue = global::Android.Graphics.Color.ParseColor ("#6ECFF6");
+			var white = global::Android.Graphics.Color.White;
+
+			// Outlined: a white button with blue text. Otherwise a filled blue button with white
+			// text. Both get the same blue stroke.
+			GradientDrawable shape = new GradientDrawable ();
+			shape.SetColor (page.CancelIsOutlined ? white : blue);
+			shape.SetStroke ((int)(2.0f * dp), blue);
+
+			LblCancel.Text = BaseViewModel.LocalizedString (page.CancelKey);
+			StyleButton (LblCancel, shape, page.CancelIsOutlined ? blue : white, dimension);
 			// Widens cancel to at least the OK label's width. OK was measured before being hidden,
 			// so this applies even when it is Gone.
 			if (LblCancel.MeasuredWidth < LblOk.MeasuredWidth) {
@@ -281,15 +333,31 @@
 				lstParams.Width = LblOk.MeasuredWidth;
 				LblCancel.LayoutParameters = lstParams;
 			}
-
+		}
+
+		/// <summary>
+		/// Applies what both buttons share and measures the label, so its text must be set before.
+		/// The caller gives the shape its fill and stroke.
+		/// </summary>
+		void StyleButton (TextView button, GradientDrawable shape, global::Android.Graphics.Color textColor, int dimension)
+		{
+			button.SetTextSize (global::Android.Util.ComplexUnitType.Px, dimension);
+			button.SetPadding (dimension, dimension / 2, dimension, dimension / 2);
+			button.SetTextColor (textColor);
+			shape.SetCornerRadius (dimension * 2);
+			button.Background = shape;
+			// Measure(0, 0) passes UNSPECIFIED specs, so MeasuredWidth is the label's natural
+			// width, which the width comparison in SetupCancelButton uses.
+			button.Measure (0, 0);
+		}
+
+		void SetupTitle (int shorterSide)
+		{
 			LblTopTitle.SetTextColor (global::Android.Graphics.Color.ParseColor ("#29265B"));
 			// Title size is one fifteenth of the shorter side, for example 72 px on a 1080-wide
 			// screen.
-			LblTopTitle.SetTextSize (global::Android.Util.ComplexUnitType.Px, Math.Min (Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels) / 15);
-			LblTopTitle.Text = LocalizedString (IsImproved ? "feedbackAI_Gr01YouHaveImproved" : "feedbackAI_Gr02PracticeMakesPerfect");
-			// bResize is false, so the SVG is shown as stored in the asset without going through
-			// ResizeSVG.
-			RunAnimation (IvImage, IsImproved ? "champion.svg" : "PracticeMakesPerfect.svg",false);
+			LblTopTitle.SetTextSize (global::Android.Util.ComplexUnitType.Px, shorterSide / 15);
+			LblTopTitle.Text = LocalizedString (page.TitleKey);
 		}
 
 		public void RunAnimation(global::Android.Webkit.WebView wv, string svgFileName,bool bResize=true)
